Purging history is irreversible. Once a Clear run commits, the rows are gone, and nothing tells an operator beforehand how many cases, opportunities, invoices or flagged records a cutoff date would remove. That includes the orphaned details, links, comments and notes swept up with them. I'd like an option on the purge that runs the same deletes but leaves the database untouched. The log should report, per table, how many records would be cleared, and the program should be able to read back a total. Then someone can pick a cutoff date with confidence before doing the real purge.

Every public Clear method funnels into one of two wrappers, ClearTableRecords or ClearDeletedEntityRecords. Each opens a transaction on _conn and calls the private worker (ClearRecords or the private ClearDeletedRecords), which returns a row count. The wrapper then unconditionally calls transaction.Commit(), adds the count to TotalRecordsCleared and logs "Number of ... cleared through ...". The only way to get a count today is to actually delete. The worker's count already includes everything the orphan cleanup removes, so that number is exactly what an operator would want to see in advance.

The transaction makes a preview nearly free. If the wrapper rolls back instead of committing, the worker has already executed every DELETE, including the NOT EXISTS orphan sweeps, which see the rows removed earlier in the same transaction. The count it returns is therefore the real count for that step, and the rollback restores everything. So I'll add a public bool PreviewOnly property next to the other Should... options. When it is set, both wrappers roll back right after the worker returns, log a "would be cleared" line, and return.

I considered a different approach: build SELECT COUNT(*) versions of each statement. That would mean duplicating every query builder in the file (main delete, detail recursion, foreign keys, links, comments, emails, notes). It would also still get the cascade wrong, because each orphan count depends on what the earlier deletes removed. Rolling back the real transaction avoids both problems and touches only the two wrappers.

The preview count must not go into TotalRecordsCleared. Its summary promises it grows only after a successful Commit, and callers probably report it as what was actually removed. I'll add a separate TotalRecordsPreviewed property in the Results region, which starts at zero by default like the others. The preview branch sets transaction to null after a successful Rollback. That way, if the following log call throws, the catch block does not try to roll back a finished transaction a second time. The return inside the try still runs the finally block, so the log indent and meter message are restored exactly as on the commit path.

Example: ClearCases with some cutoff date, PreviewOnly false. Suppose 40 closed XQCASE rows qualify and they own 120 XQCASEO rows, with no links, comments or notes involved. ClearRecords returns 160, the transaction commits, TotalRecordsCleared grows by 160, and the log says "Number of Case records cleared through <date>: 160". With PreviewOnly true, the same 160 comes back, but the transaction is rolled back. TotalRecordsPreviewed grows by 160, TotalRecordsCleared stays where it was, and the log says "Number of Case records that would be cleared through <date>: 160". The ClearDeletedEntityRecords path behaves the same, with its own "deleted records that would be cleared" wording.

One edge case matters for ClearDeletedRecords(DateTime), which loops over every map entry with a separate transaction per table. In a real run, each table's commit removes orphans (notes especially, since ClearNotes scans all of XQNOTE) before the next table runs, so they are counted once. In a preview, every step sees the untouched database, and the same orphaned note can be counted by several tables. Per-table preview counts are accurate for that step in isolation, but the preview total across tables can be higher than a real run would report. Since preview uses real deletes, it also takes the same locks for the duration of each transaction. That is an inherent cost, not something to work around here.

Besides the two wrappers, one comment becomes false. The note in ClearRecords says that when ValidateTables fails, ClearTableRecords "still commits and logs a count of 0". In preview it rolls back instead, so I'll reword that line. The captions and error texts stay unchanged, and with PreviewOnly left false every path commits and logs exactly as before, so the existing construction of XQClearHistory from the main form keeps its current behaviour.

A test should pin down several things. With PreviewOnly set, a ClearTableRecords call leaves the row counts of the target table and its detail tables unchanged. TotalRecordsCleared stays the same while TotalRecordsPreviewed grows by the returned count. A second, non-preview call with the same date then deletes exactly that many rows for a single table. Finally, with the flag off, TotalRecordsPreviewed stays zero.

@@ -145,6 +145,11 @@
         /// </summary>
         public int TotalRecordsCleared { get; set; }
         public int TotalHeadersCleared { get; set; }
+        /// <summary>
+        /// Grows only when PreviewOnly is set; counts the records each Clear method would have
+        /// removed before its transaction was rolled back.
+        /// </summary>
+        public int TotalRecordsPreviewed { get; set; }
         #endregion
 
         #region Properties
@@ -161,6 +166,12 @@
         public bool ShouldClearDeletedRecords { get; set; }
 
         /// <summary>
+        /// When set, each Clear method runs its deletes and then rolls the transaction back, so the
+        /// log reports how many records would be cleared while the database is left unchanged.
+        /// </summary>
+        public bool PreviewOnly { get; set; }
+
+        /// <summary>
         /// Must be set before any Clear method, which reports progress and the commit or rollback
         /// step through it.
         /// </summary>
@@ -291,6 +302,17 @@
                 transaction = _conn.BeginTransaction();
 
                 var ct = ClearRecords(sTable, dtDateThrough, transaction);
+                if (PreviewOnly)
+                {
+                    // Preview mode: undo the deletes and report what would have been removed.
+                    _meter.setMessage("Rolling back preview...");
+                    transaction.Rollback();
+                    transaction = null;
+                    TotalRecordsPreviewed += ct;
+
+                    _log.AppendLine(string.Format("Number of {0} records that would be cleared through {1}: {2}", entity.Singular, sDateThrough, ct));
+                    return;
+                }
                 _meter.setMessage("Committing changes...");
                 transaction.Commit();
                 // Added only after Commit returns, so a failed commit leaves the total unchanged.
@@ -333,7 +355,8 @@
         private int ClearRecords(string sTable, DateTime dtDateThrough, SqlTransaction transaction)
         {
             // The whole map is checked again on every call; if it fails, nothing is deleted, 0 is
-            // returned and ClearTableRecords still commits and logs a count of 0.
+            // returned and ClearTableRecords still commits (or, in preview, rolls back) and logs a
+            // count of 0.
             if (!ValidateTables()) return 0;
             
             // A table missing from the database returns 0 at once, so none of its related cleanup
@@ -685,6 +708,17 @@
 				// Calls the private overload, which filters on the DELETED flag and MODIFIEDON
 				// rather than the entity's date and status settings.
 				var ct = ClearDeletedRecords(sTable, dtDateThrough, transaction);
+				if (PreviewOnly)
+				{
+					// Preview mode: undo the deletes and report what would have been removed.
+					_meter.setMessage("Rolling back preview...");
+					transaction.Rollback();
+					transaction = null;
+					TotalRecordsPreviewed += ct;
+
+					_log.AppendLine(string.Format("Number of {0} deleted records that would be cleared through {1}: {2}", entity.Plural, sDateThrough, ct));
+					return;
+				}
                 _meter.setMessage("Committing changes...");
 				transaction.Commit();
                 // As in ClearTableRecords, the count is added only after a successful commit.
